The string replace rule editor accepts or rejects input without any feedback. If a character count can't be read as a number, if a lookup or replacement box holds only whitespace, or if no trim direction is selected yet, the mapping just stays as it was. Nothing shows why a column's transformation didn't change. Loading a stored rule with an unreadable count or extra colons is also silent.

When debugging, I want to see which rule was loaded, each change to the rule or replacement, and every case where input was ignored and why. The editor's behaviour and stored values must stay exactly as they are now.

The editor writes straight into the shared `FieldMapping` on every keystroke, and most of its branches exist to decide when not to write. `LookupText_TextChanged` and `ReplaceText_TextChanged` skip whitespace-only text. `ReadNumOfCharsToTrim` needs a selected direction, non-empty text and a successful `int.TryParse` before it rebuilds the rule. The constructor splits a stored "Left:"/"Right:" rule on colons and shows `strArr[1]` as the count. Every one of these paths is silent. When a column comes out untransformed, nothing tells a developer which branch swallowed the input.

Some concrete cases show the gap. With "Left" selected and "abc" typed, `int.TryParse` fails and the rule stays whatever it was. "-3" parses, so the rule becomes "Left:-3", a negative count that nothing flags. A stored rule "Left:5:9" loads as a count of "5" and the ":9" is dropped quietly. A stored "Left:x" puts "x" in the box, and since `ReadNumOfCharsToTrim` refuses to parse it, that rule is not rewritten when it loads.

The file has no logging framework, and the task does not justify introducing one for a single popup editor. I will use `System.Diagnostics.Debug.WriteLine` with a fixed category, behind one small private helper so every message carries the same tag. `Debug` calls compile away outside debug builds. That suits handlers that fire on every keystroke: release users pay nothing and see no console noise. `Trace` would keep the messages in release builds, and that is more than this per-keystroke chatter deserves. Validation UI such as error text or a message box is also out, because it would change what the user sees. The request is for diagnostics only. The only new import is `System.Diagnostics`.

In the constructor, the documented precondition says the handlers dereference `_mapping.Transformation` without checks. I will log when the editor is built with a null mapping or a null `Transformation`. That does not prevent the later exception, but it places a message right where the bad state enters. For trim rules I capture the stored rule in a local before touching the text boxes. Setting `NumOfChars.Text` probably raises `NumOfChars_TextChanged` at once, which can rewrite `TransformRule` through `ReadNumOfCharsToTrim`, so a message that reread the mapping afterwards could describe a different rule. The constructor then does three things. It logs when the split gives more than two parts, because everything past the second part is ignored. It logs when `strArr[1]` cannot be parsed as an int. It logs the rule it is loading. The parse happens only for the message; `NumOfChars.Text` still receives the raw `strArr[1]`. The lookup branch gets a matching "loading lookup rule" line.

In `LookupText_TextChanged`, the accepted branch logs the old and new rule, and a new else branch logs that whitespace input was ignored, together with the rule that is kept. Reading `_mapping.Transformation.TransformRule` in that else branch is safe relative to today. The method already dereferences `_mapping.Transformation.TransformValue` right after the if, so a null mapping would throw there anyway.

`ReplaceText_TextChanged` is different. Its whitespace branch never touches `_mapping` today, so the new else branch logs only that the replacement was ignored and does not read the current value. A null mapping must not start failing on whitespace input. The accepted branch logs the new replacement value just before assigning it. The assignment dereferences the mapping anyway.

`ReadNumOfCharsToTrim` gets the most attention because it has three ways to do nothing. When parsing succeeds, I log the previous and new rule, plus a separate warning when `num` is negative; "-3" is still stored as "Left:-3" exactly as before. When parsing fails, a new else logs the rejected text and says the rule is unchanged. "abc" still leaves the rule alone but now leaves a message. Overflowing input like "99999999999" also fails `int.TryParse`, which is why the message says the text "cannot be read as a whole number" rather than claiming it is not numeric. When the outer condition fails, I log that nothing was rebuilt, but only when `TrimDiretionComboBox` is not null. The null case probably happens only while `InitializeComponent` is still wiring controls, and logging it would add noise on every construction with no diagnostic value. I use `else if` for that so the condition order and short-circuiting of the existing check stay untouched.

`TrimDiretionComboBox_SelectionChanged` gets one line noting that the direction changed and the rule is being rebuilt. I deliberately avoid reading `SelectedIndex` there, because the event may fire before the field is assigned during initialisation. The existing comment in `ReadNumOfCharsToTrim` about "abc" leaving the rule unchanged stays true. So do the constructor's comments about the colon guarantee and "Left" keeping the initial selection, since none of that logic moves.

Nothing that callers observe changes. `ColumnRulesPopup` still constructs the editor with `ref this._mapping`, and the resulting `TransformRule` and `TransformValue` are identical for every input. The order of assignments is the same, and the only new reads of the mapping sit next to existing dereferences. No exception type or timing changes, except the constructor message, which only writes to the debug output. No stored rule format changes either: "Left:4" and "Right:4" are built the same way.

A test would attach a listener to `Trace.Listeners`, which `Debug` shares, and drive the editor on an STA thread. Loading "Right:4" should log a trim-rule load and leave the rule "Right:4". Typing "abc" should log the rejected count and leave the rule unchanged. Typing "-3" should store "Left:-3" and log the negative warning. Clearing `ReplaceText` to spaces should log the ignored replacement and keep the previous `TransformValue`. The most important assertions are on the mapping values, because they prove the diagnostics did not alter behaviour.

@@ -5,6 +5,7 @@
  * current input straight into the shared mapping, so there is no separate save step.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -26,17 +27,32 @@
         {
             InitializeComponent();
             this._mapping = mapping;
+            if (mapping == null || mapping.Transformation == null)
+            {
+                LogDiagnostic("Editor created without a mapping or transformation; the change handlers will fail as soon as input changes.");
+            }
             if (mapping != null && mapping.Transformation != null && !string.IsNullOrEmpty(mapping.Transformation.TransformRule)) 
             {
                 // A rule is treated as a trim only when it starts with "Left:" or "Right:". Any
                 // other rule is shown as lookup text.
                 if (_mapping.Transformation.TransformRule.StartsWith("Left:") || _mapping.Transformation.TransformRule.StartsWith("Right:"))
                 {
+                    string loadedRule = mapping.Transformation.TransformRule;
                     string[] strArr = mapping.Transformation.TransformRule.Split(new char[] { ':' });
+                    if (strArr.Length > 2)
+                    {
+                        LogDiagnostic("Trim rule '" + loadedRule + "' contains more than one colon; only '" + strArr[1] + "' is shown as the character count.");
+                    }
                     if (strArr.Length > 0)
                     {
                         // The prefix check guarantees a colon, so strArr[1] exists. For "Left:5"
                         // this is "5".
+                        int parsedCount;
+                        if (!int.TryParse(strArr[1], out parsedCount))
+                        {
+                            LogDiagnostic("Trim rule '" + loadedRule + "' has a character count that cannot be read as a whole number.");
+                        }
+                        LogDiagnostic("Loading trim rule '" + loadedRule + "'.");
                         NumOfChars.Text = strArr[1];
                         string startPosition = strArr[0].Trim();
                         if (startPosition.Equals("Right"))
@@ -49,6 +65,7 @@
                 }
                 else
                 {
+                    LogDiagnostic("Loading lookup rule '" + _mapping.Transformation.TransformRule + "'.");
                     LookupText.Text = _mapping.Transformation.TransformRule;
                 }
                 ReplaceText.Text = _mapping.Transformation.TransformValue;
@@ -61,7 +78,12 @@
             // place.
             if (!string.IsNullOrWhiteSpace(LookupText.Text))
             {
+                LogDiagnostic("Lookup rule changed from '" + _mapping.Transformation.TransformRule + "' to '" + LookupText.Text + "'.");
                 _mapping.Transformation.TransformRule = LookupText.Text;
+            }
+            else
+            {
+                LogDiagnostic("Lookup text is empty or whitespace; keeping previous rule '" + _mapping.Transformation.TransformRule + "'.");
             }
             if (string.IsNullOrEmpty(_mapping.Transformation.TransformValue))
             {
@@ -85,12 +107,26 @@
                 {
                     ComboBoxItem selectedChoice = (ComboBoxItem)TrimDiretionComboBox.SelectedItem;                
                     string trimDirection = selectedChoice.Content.ToString();
+                    string previousRule = _mapping.Transformation.TransformRule;
+                    if (num < 0)
+                    {
+                        LogDiagnostic("Character count " + num.ToString() + " is negative; it is stored as entered.");
+                    }
                     _mapping.Transformation.TransformRule = trimDirection + ":" + num.ToString();
+                    LogDiagnostic("Trim rule changed from '" + previousRule + "' to '" + _mapping.Transformation.TransformRule + "'.");
                     if (string.IsNullOrEmpty(_mapping.Transformation.TransformValue))
                     {
                         _mapping.Transformation.TransformValue = "";
                     }
                 }
+                else
+                {
+                    LogDiagnostic("Character count '" + NumOfChars.Text + "' cannot be read as a whole number; trim rule left unchanged.");
+                }
+            }
+            else if (TrimDiretionComboBox != null)
+            {
+                LogDiagnostic("Trim rule not rebuilt: no trim direction is selected or the character count is empty.");
             }
         }
 
@@ -99,14 +135,25 @@
             // Whitespace-only input is ignored, so the previous replacement stays.
             if (!string.IsNullOrWhiteSpace(ReplaceText.Text))
             {
+                LogDiagnostic("Replacement value set to '" + ReplaceText.Text + "'.");
                 _mapping.Transformation.TransformValue = ReplaceText.Text;
+            }
+            else
+            {
+                LogDiagnostic("Replacement text is empty or whitespace; keeping the previous replacement value.");
             }
         }
 
         private void TrimDiretionComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Rebuilds the rule so the new direction is combined with the count already typed.
+            LogDiagnostic("Trim direction selection changed; rebuilding trim rule.");
             ReadNumOfCharsToTrim();
+        }
+
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine(message, "StringReplaceRuleEditor");
         }
     }
 }
